The geometry tests barely exercise slanted shapes. The capsule whose runs are spelled out lies level, the one diagonal segment beside it has a NaN radius and yields nothing, and the erasing checks use discs. A slope mistake could therefore slip through. Please cover slanted strokes in several directions and widths, both rasterised directly and painted or erased in a mask. Also check that filling a polygon agrees with the point test at every pixel centre, and that a flattened arc fills the right pixels. Every existing check must stay.

The checks here judge shapes by pixel centres, and the header says as much, but the shapes they choose are kind to the code under test. The capsule with spelled-out runs goes from (0.5, 1) to (4.5, 1), so its vertical extent is zero. Any term in the distance calculation that multiplies by that extent vanishes. If such a term had the wrong sign, this assertion would still pass.

The neighbouring capsule from (0, 0) to (1, 1) is diagonal, but its radius is NaN and the expectation is an empty list, so it says nothing about slope. The last mask assertion erases from (2, 2) to (2, 2), which is a disc. A slanted stroke is what a user of a brush or an eraser draws most of the time, so this is the gap I want to close first.

I could write out the expected runs for every slanted case by hand. One such list is worth having, because a literal is easy to audit. A dozen would be tedious to derive and hard to trust. I prefer a slow reference that visits every pixel in a box, asks a predicate about the centre, and collects consecutive covered columns into the same (row, first, last) tuples that Runs already gathers. The two lists then compare directly, including their order.

The reference needs care at the right edge. A run that is still open at the last column must be closed, so the inner loop goes one step further and treats that extra column as uncovered. For a box 10 wide with everything covered, the walk reaches x = 10 with the start still at 0 and records columns 0 to 9. For an empty row each column moves the start along with it, and nothing is recorded.

For strokes the predicate is the distance from the centre to the segment: project onto the segment, clamp the projection between 0 and 1, and compare squared distance with squared radius. It works on plain doubles rather than on Point2 arithmetic, so it borrows nothing from the geometry it is checking. It divides by the squared length, so it only makes sense when the two ends differ. I state that in its summary, and every use gives it a real segment.

The worked example is the stroke from (2, 2) to (7, 5) with radius 1.1. The centre of column i in row j lies |3i - 5j + 3| / √34 from the line through the ends. In row 3 that is |3i - 12| / √34, so columns 2 to 6 qualify: the outer two are about 1.03 away, and the next ones out are about 1.54. Row 1 gets columns 1 and 2, both about 0.71 from the first end or nearer to the stroke. The present assertions say nothing about this input, whereas the literal list pins all five rows.

Around that literal I run four segments: the same one, its ends swapped, one leaning the other way, and a steep one. Each is tried at radii 0.4, 1.1 and 2.5, covering a hairline, a normal stroke and a broad one. Ties are the danger in tests like these, since a centre exactly on the boundary could go either way through rounding. With integer end points and these radii, no centre falls on a boundary, so the cases test geometry and not floating-point luck. The box of 10 by 10 holds every pixel centre that the strokes cover.

For polygons the natural reference is already there, since Polyline.Contains answers the same question for a single point that Polyline.Rows answers for a raster. Comparing them over every centre catches a disagreement in either. The triangle has a slanted side but gives one run per row, so I also want a notched outline. At y 1.5 its notch spans 3.5625 to 5.4375, which leaves out column 4 alone and gives columns 1 to 3 and 5 to 7. I assert that row literally too, because agreement alone would not expose a mistake the two share.

I place the notch so that it always contains a column centre in the rows it cuts. If it narrowed between two centres, the rasteriser might reasonably report two touching runs where the reference reports one, and the test would then be fixing a detail nobody has promised.

The flattened arc is now judged only at its points, each between 9.97 and 10.03 from the origin. That would not notice points in the wrong order. Closing the points through the origin and filling the result does notice, because the outline would fold. The expected pixels are those with x² + y² < 100. The closest centres to the circle have squared distances 98.5 and 102.5, so they sit more than 0.07 away from it, well clear of a 0.01 flattening tolerance.

For masks I paint the broad slanted stroke and erase a hairline that crosses it. The hairline covers five centres, all within the broad stroke, so the count must fall by exactly five, and row 3 must split from columns 0 to 8 into 0 to 3 and 5 to 8. The full raster is compared with the reference as well. All the current assertions stay as they are, and the header gains a sentence about the reference so a reader knows where these expectations come from.

@@ -4,6 +4,7 @@
  * with both ends inclusive, judged at pixel centres. Polyline.Contains applies even-odd filling,
  * and Cubic.Flatten appends points to a list. BitMask is built from the same runs and checked
  * under transposition, mirroring, moving, affine resampling, and painting or erasing capsules.
+ * Slanted shapes are also compared with a reference that tests every pixel centre by itself.
  */
 using Dravario.Runtime.Geometry;
 using Xunit;
@@ -22,6 +23,40 @@
         return runs;
     }
 
+    /// <summary>
+    /// Works out the runs inside a width by height box one pixel at a time, by asking
+    /// <paramref name="covers"/> about each centre. It is the slow reference for slanted shapes.
+    /// </summary>
+    static List<(int, int, int)> RunsWhere(int width, int height, Func<double, double, bool> covers)
+    {
+        var runs = new List<(int, int, int)>();
+        for (int y = 0; y < height; y++)
+        {
+            int start = 0;
+            for (int x = 0; x <= width; x++)
+            {
+                // The column past the right edge counts as uncovered, which closes an open run.
+                if (x < width && covers(x + 0.5, y + 0.5))
+                    continue;
+                if (x > start)
+                    runs.Add((y, start, x - 1));
+                start = x + 1;
+            }
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// Whether (x, y) lies within the radius of the segment from a to b, which must differ.
+    /// </summary>
+    static bool Within(double radius, (double X, double Y) a, (double X, double Y) b, double x, double y)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        double along = Math.Clamp(((x - a.X) * dx + (y - a.Y) * dy) / (dx * dx + dy * dy), 0, 1);
+        double offX = x - a.X - along * dx, offY = y - a.Y - along * dy;
+        return offX * offX + offY * offY <= radius * radius;
+    }
+
     [Fact]
     public void CapsulesAndPolygonsRasteriseByPixelCentres()
     {
@@ -33,6 +68,14 @@
         Assert.Equal([(0, 0, 4), (1, 0, 4)], Runs(run => Capsule.Rows(new(0.5, 1), new(4.5, 1), 1, run)));
         // A NaN radius yields no runs rather than an exception.
         Assert.Empty(Runs(run => Capsule.Rows(new(0, 0), new(1, 1), double.NaN, run)));
+
+        // A slanted stroke steps across the rows. Swapping its ends, leaning it the other way or
+        // making it steep must match the reference too. No centre lies on a boundary.
+        Assert.Equal([(1, 1, 2), (2, 1, 4), (3, 2, 6), (4, 4, 7), (5, 6, 7)], Runs(run => Capsule.Rows(new(2, 2), new(7, 5), 1.1, run)));
+        ((double X, double Y) A, (double X, double Y) B)[] slants = [((2, 2), (7, 5)), ((7, 5), (2, 2)), ((7, 2), (2, 5)), ((2, 2), (5, 7))];
+        foreach (var (a, b) in slants)
+            foreach (double radius in new[] { 0.4, 1.1, 2.5 })
+                Assert.Equal(RunsWhere(10, 10, (x, y) => Within(radius, a, b, x, y)), Runs(run => Capsule.Rows(new(a.X, a.Y), new(b.X, b.Y), radius, run)));
 
         // A triangle (x + 2y < 8) clipped to a 4 by 3 box, and a square with a square hole (even-odd).
         Point2[] triangle = [new(0, 0), new(8, 0), new(0, 4)];
@@ -51,6 +94,13 @@
         // (0.5, 2) lies between the outer and inner outlines, so it is inside; (2, 2) lies in the
         // hole.
         Assert.True(Polyline.Contains(ring, new(0.5, 2)));
+
+        // Rows and Contains must agree on every centre, also where a slanted notch splits rows.
+        Assert.Equal(RunsWhere(10, 10, (x, y) => Polyline.Contains(triangle, new(x, y))), Runs(run => Polyline.Rows(triangle, 10, 10, run)));
+        Point2[] notched = [new(0, 0), new(3, 0), new(4.5, 4), new(6, 0), new(9, 0), new(4.5, 8)];
+        // At row 1's centre y 1.5 the notch spans 3.5625..5.4375, which leaves out column 4 alone.
+        Assert.Equal([(1, 1, 3), (1, 5, 7)], Runs(run => Polyline.Rows(notched, 10, 10, run)).Where(r => r.Item1 == 1));
+        Assert.Equal(RunsWhere(10, 10, (x, y) => Polyline.Contains(notched, new(x, y))), Runs(run => Polyline.Rows(notched, 10, 10, run)));
     }
 
     [Fact]
@@ -63,6 +113,10 @@
         // More than four points shows the arc was subdivided rather than kept as one segment.
         Assert.True(points.Count > 4);
         Assert.All(points, p => Assert.InRange(Math.Sqrt(Point2.Dot(p, p)), 9.97, 10.03));
+        // Closed through the origin, the arc fills the quarter disc. Every pixel centre is more
+        // than 0.07 from the circle, so the flattening tolerance cannot change the result.
+        Point2[] sector = [new(0, 0), new(10, 0), .. points];
+        Assert.Equal(RunsWhere(10, 10, (x, y) => x * x + y * y < 100), Runs(run => Polyline.Rows(sector, 10, 10, run)));
 
         var line = new List<Point2>();
         new Cubic(new(0, 0), new(1, 0), new(2, 0), new(3, 0)).Flatten(0.01, line);
@@ -99,5 +153,14 @@
         Assert.False(erased[1, 1]);
         // A radius 3 disc covers every painted centre, so the mask empties.
         Assert.True(painted.Erased(new(2, 2), new(2, 2), 3).IsEmpty);
+
+        // A thin slanted stroke erased across a broad one takes out five pixels and splits row 3
+        // around column 4.
+        var broad = BitMask.Empty.Painted(new(2, 2), new(7, 5), 2.5);
+        Assert.Equal(RunsWhere(10, 10, (x, y) => Within(2.5, (2, 2), (7, 5), x, y)), Runs(broad.Rows));
+        var cut = broad.Erased(new(7, 2), new(2, 5), 0.4);
+        Assert.Equal(broad.Count - 5, cut.Count);
+        Assert.Equal([(3, 0, 3), (3, 5, 8)], Runs(cut.Rows).Where(r => r.Item1 == 3));
+        Assert.Equal(RunsWhere(10, 10, (x, y) => Within(2.5, (2, 2), (7, 5), x, y) && !Within(0.4, (7, 2), (2, 5), x, y)), Runs(cut.Rows));
     }
 }
